The scheduler tests check a single cyclic task, or tasks that never share a tick. Nothing pins down what matters once several tasks exist. When two tasks are due on the same tick, the higher priority should run first. Tasks with different periods should each keep their own rhythm. The end-of-task callback should fire only on ticks where its task actually runs. A task that finishes inside its watchdog should leave the resource running. An event should not keep re-running its task on later ticks. The exported system-event entry point should reach the subscriber too. These cases should be covered.

The suite drives the scheduler by hand, one call to Resource.Schedule per tick, and each test builds a few tasks and counts their runs. It already establishes some timing facts I can lean on. A 3000 µs cyclic task runs at ticks 1, 4 and 7, so a cyclic task is due on the first tick and then every period divided by the 1000 µs tick. A 1000 µs period runs on every tick. plcTick starts at zero for each test because the constructor replaces M1_1.m1_1.

What the suite does not establish is how tasks interact. The one test that looks at priority only walks Task.Anchor and checks the list order. It never shows that Schedule actually runs due tasks in that order when two of them fall on the same tick. No test runs two cyclic tasks with different periods together. A scheduler that took every task's period from the first task, or that ran due tasks in creation order, would pass everything that exists today.

The first new case creates "Fast" at priority 1 with a 1000 µs period, then "Slow" at priority 10 with a 2000 µs period. Both callbacks append their name to a shared trace, and the test ticks four times. I create the lower priority first on purpose, so that priority order and creation order disagree and the trace can only come out right if Schedule follows priority. By the timing rule above, Slow is due at ticks 1 and 3 and Fast at every tick. The expected trace is Slow, Fast, Fast, Slow, Fast, Fast, and plcTick ends at 4. Under the present code there is no such check at all. A scheduler that ran the tasks in creation order would give Fast, Slow, Fast, Fast, Slow, Fast, and this test would catch it.

The end-of-task callback's runs are only counted with a 1000 µs period today. With that period a run happens on every tick, so "the callback runs once per tick" and "the callback runs once per run" cannot be told apart. A second small case uses a 3000 µs period and six ticks. The task is due at ticks 1 and 4 only, so runs and ends must both be 2. A callback wired to the tick rather than to the run would give 6 ends against 2 runs.

The watchdog test covers only the failing side. The task ticks three times from inside its run against a 2500 µs watchdog, and the third nested tick stops the resource. The passing side is not covered, yet it is the one that protects ordinary operation. A watchdog that fired too early, for instance on the second nested tick or on the outer tick once the run ends, would stop every real program, and no present test would notice.

So I add a mirror of that test with two nested ticks instead of three. That is 2000 µs active against the same 2500 µs watchdog. The recorded states must be Running, Running. Resource.state must still be Running once the outer Schedule returns, and the mode bytes must read RUN=1 STOP=0 HALT=0.

Just as in the load-window test, I clear the captured output after Resource.Run. The negative checks should only see what the task's run produces, not anything that starting the resource may print. For those checks I use "ErrorLog" and "PcosDomain: Abort". I deliberately do not use a bare "PcosDomain", since I do not want to rest the test on whether some other domain line is printed during a normal run. The period stays at 100000 µs, as in the failing test, so the nested ticks cannot start the same task a second time and muddy the count.

The task-event test shows that raising and processing id 7 each give one run. It stops right there, so it says nothing about whether an event leaves something pending that a later tick would pick up. I sharpen it by ticking three more times after the Assert.Same and checking that runs is still 2. Raise and Process both run the task without any Schedule call, so the runs are immediate. The ticks afterwards should not add a third.

The system-event test reaches the ColdStart subscriber only through Resource.InvokeSystemEvent. It uses the exported CallSystemEventCB only for an unsubscribed event and an out-of-range one, which shows that those cases run nothing. It never shows that the exported path can run anything. Since the engine finds that entry point by its Export attribute, a broken dispatch behind it would go unseen. I add a call to CallSystemEventCB with ColdStart after the existing assertion and expect runs to reach 2. The existing check of 1 stays exactly where it is, so the earlier claim that Stop and 200 run nothing is still pinned before the new call.

Several of the new cases need "tick n times", and the file spells that out as a for loop each time. I add a small static Tick(count) helper next to Modes that calls Resource.Schedule count times. I use it only in the new and sharpened cases. I leave the existing loops alone because rewriting them is not what this work is about.

I avoid wrapping CreateTask or SetTaskPeriod in helpers that take a priority or a period. Their parameter types are only known from the integer literals the tests pass. A helper with an int or uint parameter could fail to convert where a literal works. Callbacks stay as inline lambdas for the same reason: SetEndOfTaskCB is known to take a ThreadStart, but the delegate type of CreateTask's callback is only known to accept lambdas and null.

Edge cases I keep in mind: the default task is not part of the priority test. Whether it runs depends on the minimum free time, and the first tick with other tasks present may or may not leave room for it. Including it would tie the test to that budget rather than to priority order. The new watchdog case also relies on the constructor's default load limits, an 800000 µs maximum over a 1000000 µs window. Two busy ticks are far from aborting on load, so any stop it saw could only come from the watchdog.

None of this changes what the existing tests check. Every current assertion stays as written, the new checks only add constraints, and no public name in the tests is touched. The header comment still describes the fixture correctly, since the new cases follow the same pattern of small callbacks, ticks and checks on run counts, modes and captured output.

@@ -74,6 +74,13 @@
 			return $"RUN={M1_1.m1_1.modeRUN} STOP={M1_1.m1_1.modeSTOP} HALT={M1_1.m1_1.modeHALT}";
 		}
 
+		static void Tick(int count)
+		{
+			// One call to Resource.Schedule is one tick.
+			for (int tick = 0; tick < count; tick++)
+				Resource.Schedule();
+		}
+
 		[Fact]
 		public void InitTakesTheLimitsFromLocatedMemoryOrTheDefaultsWhereOneIsZero()
 		{
@@ -164,6 +171,24 @@
 			// The millisecond fields keep their starting values, ushort.MaxValue for the minimums
 			// and 0 for the maximum, although usCurDur shows a run of at least 2 ms.
 			Assert.Equal((ushort.MaxValue, (ushort)0, ushort.MaxValue), (quiet->msMinDur, quiet->msMaxDur, quiet->msMinDel));
+		}
+
+		[Fact]
+		public void DueTasksRunInPriorityOrderAndEachOnItsOwnPeriod()
+		{
+			var trace = new List<string>();
+			// The lower priority is created first, so the order of the runs can only come from
+			// the priority and not from the creation order.
+			Task fast = Resource.CreateTask("Fast", TaskType.Cyclic, 1, () => trace.Add("Fast"), null);
+			Task slow = Resource.CreateTask("Slow", TaskType.Cyclic, 10, () => trace.Add("Slow"), null);
+			fast.SetTaskPeriod(1000);
+			slow.SetTaskPeriod(2000);
+			Tick(4);
+
+			// Both are due at tick 1, Fast alone at tick 2, both again at tick 3 and Fast alone at
+			// tick 4; on the shared ticks Slow, with priority 10, runs before Fast.
+			Assert.Equal(new[] { "Slow", "Fast", "Fast", "Slow", "Fast", "Fast" }, trace);
+			Assert.Equal(4u, M1_1.m1_1.plcTick);
 		}
 
 		[Fact]
@@ -238,6 +263,34 @@
 		}
 
 		[Fact]
+		public void WatchdogLeavesATaskThatEndsInTimeRunning()
+		{
+			Resource.Run();
+			// Clears the output, so the DoesNotContain checks below see only lines from the run.
+			output.GetStringBuilder().Clear();
+			var states = new List<ResourceState>();
+			// Two nested ticks keep the task active for 2000 µs, under the same 2500 µs watchdog
+			// that the task above goes past with three.
+			Task task = Resource.CreateTask("Quick", TaskType.Cyclic, 10, () =>
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					Resource.Schedule();
+					states.Add(Resource.state);
+				}
+			}, null);
+			task.SetTaskPeriod(100000);
+			task.SetWatchdog(2500);
+			Resource.Schedule();
+
+			Assert.Equal(new[] { ResourceState.Running, ResourceState.Running }, states);
+			Assert.Equal(ResourceState.Running, Resource.state);
+			Assert.Equal("RUN=1 STOP=0 HALT=0", Modes());
+			Assert.DoesNotContain("ErrorLog", output.ToString());
+			Assert.DoesNotContain("PcosDomain: Abort", output.ToString());
+		}
+
+		[Fact]
 		public void EachLoadWindowPublishesLoadCountAndTooMuchLoadAborts()
 		{
 			*Limits = new SysMem2 { MinFrTm = 4000, MinLdTm = 300000, MaxLdTm = 2500, LdCalcTm = 2000, ScheduleInterval = 1000 };
@@ -286,6 +339,10 @@
 			// Raising and processing id 7 each led to one run of the task.
 			Assert.Equal(2, runs);
 			Assert.Same(task, Resource.GetTaskEvent(7));
+
+			// The handled events leave nothing pending, so later ticks do not run the task again.
+			Tick(3);
+			Assert.Equal(2, runs);
 		}
 
 		[Fact]
@@ -299,6 +356,10 @@
 			// or throws.
 			CallExported("CallSystemEventCB", (ushort)200);
 			Assert.Equal(1, runs);
+
+			// The exported entry point reaches the same subscriber as InvokeSystemEvent.
+			CallExported("CallSystemEventCB", (ushort)SystemEvents.ColdStart);
+			Assert.Equal(2, runs);
 		}
 
 		[Fact]
@@ -331,6 +392,19 @@
 			// A 1000 µs period equals the tick, so the task runs on every tick; the callback sees
 			// Active false, so it runs after the task is marked inactive.
 			Assert.Equal((3, 3, false), (runs, ends, activeAtEnd));
+		}
+
+		[Fact]
+		public void EndOfTaskCallbackRunsOnlyOnTicksWithARun()
+		{
+			int runs = 0, ends = 0;
+			Task task = Resource.CreateTask("Cyclic", TaskType.Cyclic, 10, () => runs++, null);
+			task.SetTaskPeriod(3000);
+			task.SetEndOfTaskCB(() => ends++);
+			Tick(6);
+			// Due at ticks 1 and 4 only; the ticks in between call neither the task nor its
+			// callback, so the callback follows the runs and not the ticks.
+			Assert.Equal((2, 2), (runs, ends));
 		}
 
 		[Fact]
